Searching a board's thread list by keyword is always case-sensitive. Plain search is a case-sensitive substring test, and a regular expression is compiled with no options. So "python" does not find a thread titled "Python総合スレ", and typing a mixed-case pattern by hand is awkward. Callers that build search features on the board list should be able to ask for case-insensitive matching in both plain and regular-expression mode. The existing two-argument search must keep its current case-sensitive behaviour. The thread list must still be downloaded and parsed as it is today.

Today the two-argument `getThreadList(string searchStr, bool bRegExp)` downloads `subject.txt` for the board and splits it on newlines. It parses each line with `THREAD_PATTERN_LIST`, then decides per title whether to keep the thread. In regular-expression mode it builds `reg = new Regex(searchStr)` with no options, so matching is case-sensitive. In plain mode it calls `title.IndexOf(searchStr)`, and the comment above that call says outright that this is a case-sensitive substring test. Neither path lets a caller relax case, so the gap is real in both modes.

The cost shows on boards where English words turn up with inconsistent capitalisation. A title such as "Python総合スレ" is not found by the search string "python". In plain mode `"Python総合スレ".IndexOf("python")` returns -1, so `bMatch` stays false and the thread is dropped. In regex mode a caller could write `(?i)python` to work around it. That only helps users who know inline options, and it does nothing for plain search.

I want a third parameter that switches on case-insensitive matching, and I want the two-argument method to stay exactly as callers see it now. So the two-argument overload becomes a one-line delegation, `getThreadList(searchStr, bRegExp, false)`, and the body moves into a new three-argument overload. Keeping the old signature matters because other code probably calls it as it is. Changing its default would silently widen search results for those callers.

I choose an overload rather than a settable property on the class for a reason. A `Board2chInfo` is shared: categories hold boards in `boardList`, and history clones them. A property would be state that leaks between unrelated searches on the same object, and `clone()` would have to copy it. A parameter keeps the choice local to the one call. I also considered widening the existing method with an optional parameter. That changes the compiled signature, and any assembly built against the two-argument version would break, so a true overload is safer.

Culture rules need care. The present plain search calls `IndexOf(string)`, which compares with the current culture, not ordinally. If I switch to `StringComparison.Ordinal` for the case-sensitive path, I change results that callers get today. That shows in culture-sensitive cases, such as ignorable characters or composed versus decomposed forms. So I pick the comparison up front: `StringComparison.CurrentCulture` when case matters, which is what `IndexOf(string)` already does, and `StringComparison.CurrentCultureIgnoreCase` when it does not. On the regex side I add only `RegexOptions.IgnoreCase` when asked. That probably also follows the current culture's case rules, so both modes agree with each other and with the old behaviour.

The match decision itself is a tangle of `bMatch` flags and nested ifs. I move it into a small private static helper that takes the title, the compiled regex (or null), the search string and the chosen comparison. The rule stays the same as now: in regex mode the regex decides alone, otherwise a substring test decides. In the method `reg` is non-null exactly when `bRegExp` is true, because it is compiled in that branch and nowhere else. So the helper can test `reg != null` instead of carrying the flag. This keeps the loop body short and puts the case option in one visible place.

Compilation still happens once, after the download. The comment saying an invalid pattern throws at that point stays true, since `new Regex(searchStr, options)` throws the same way as the one-argument constructor. I extend that comment to mention how case folding follows the current culture. I also rewrite the plain-search remark, which would otherwise still say the test is case-sensitive. An empty `searchStr` still matches every thread in plain mode, because `IndexOf("", comparison)` returns 0 for either comparison. The helper's doc comment says so.

Error behaviour for bad arguments should not shift. A null `searchStr` in regex mode makes `new Regex(null, options)` throw `ArgumentNullException`, the same as before. In plain mode `IndexOf(null, comparison)` also throws `ArgumentNullException`. As before, this happens only when some line actually parses, because the call sits after the `match.Success` check. No new exception types appear on either path.

Two worked examples. Take the line "1234.dat<>Python総合スレ (120)" and the search string "python". With the existing two-argument call in plain mode, the title parses as "Python総合スレ " with count 120. `IndexOf` returns -1 and the list comes back empty. That is still what the two-argument call returns. With the new call passing `bIgnoreCase` true, `IndexOf("python", CurrentCultureIgnoreCase)` returns 0, so one `ThreadListInfo` with count 120 is returned. In regex mode with pattern "^python": the old code and the new code with the flag false find no match. With the flag true the regex is built with `IgnoreCase` and matches at position 0.

There is one locale edge case. Under a Turkish current culture, "i" and "I" do not fold to each other with culture-aware case-insensitivity, because the dotted and dotless forms are distinct letters. The option inherits that, the same way the existing search already inherits the current culture's rules. I accept this for consistency. Mixing an invariant comparison for one mode with a culture-aware one for the other would be more surprising. Width and kana differences, such as full-width versus half-width Latin letters, are not folded. The option is about case only, and the doc comment does not promise more.

Nothing else in the file changes. The no-argument `getThreadList()` has no search and keeps its own loop. `createHttpUtils`, the Shift_JIS decoding, `clone()` and `ToString()` are untouched. The new `using` needs are already covered: `StringComparison` lives in `System` and `RegexOptions` in `System.Text.RegularExpressions`, and the file imports both.

A test should pin down several things without touching the network, probably by feeding a canned subject list through whatever seam the existing tests use. The two-argument overload must still reject "python" against "Python総合スレ" in both modes. The three-argument overload with `bIgnoreCase` true must accept it in both modes. With `bIgnoreCase` false it must give the same result as the two-argument call. An empty search string should return every parsed thread in plain mode with either setting. An invalid regex with the flag on should still throw when the pattern is compiled.

For callers the visible change is a new public overload that takes a case-insensitivity flag. The existing two-argument method keeps its signature and results.

@@ -70,7 +70,20 @@
             return retList;
         }
 
+        /// <summary>
+        /// Returns the threads whose title matches searchStr, comparing case-sensitively.
+        /// </summary>
         public List<ThreadListInfo> getThreadList(string searchStr, bool bRegExp) {
+            return getThreadList(searchStr, bRegExp, false);
+        }
+
+        /// <summary>
+        /// Returns the threads whose title matches searchStr. With bRegExp the search string is a
+        /// regular expression, otherwise a plain substring. With bIgnoreCase upper and lower case
+        /// letters match each other in both modes, following the current culture's case rules as
+        /// the case-sensitive search already does.
+        /// </summary>
+        public List<ThreadListInfo> getThreadList(string searchStr, bool bRegExp, bool bIgnoreCase) {
             Regex reg = null;
             List<ThreadListInfo> retList = new List<ThreadListInfo>();
             string url = boardUrl + URL_SUBJECT;
@@ -79,9 +92,18 @@
             string[] lines = doc.Split(new Char[] { '\n' });
             Regex pattern = new Regex(THREAD_PATTERN_LIST);
             // The search pattern is compiled once, after the list has already been downloaded. An
-            // invalid pattern throws at this point.
+            // invalid pattern throws at this point. Case folding for both the pattern and the
+            // plain search follows the current culture.
             if (bRegExp == true) {
-                reg = new Regex(searchStr);
+                RegexOptions options = RegexOptions.None;
+                if (bIgnoreCase == true) {
+                    options = RegexOptions.IgnoreCase;
+                }
+                reg = new Regex(searchStr, options);
+            }
+            StringComparison comparison = StringComparison.CurrentCulture;
+            if (bIgnoreCase == true) {
+                comparison = StringComparison.CurrentCultureIgnoreCase;
             }
             foreach (string line in lines) {
                 Match match = pattern.Match(line);
@@ -89,25 +111,27 @@
                 string title = match.Groups["threadTitle"].ToString();
                 string datFile = match.Groups["datFile"].ToString();
                 int count = int.Parse(match.Groups["threadCount"].ToString());
-                bool bMatch = false;
-                if (bRegExp == true) {
-                    Match m1 = reg.Match(title);
-                    if (m1.Success == true) {
-                        bMatch =  true;
-                    }
-                } else {
-                    // The plain search is a case-sensitive substring test. An empty searchStr
-                    // matches every thread.
-                    if (title.IndexOf(searchStr) != -1) {
-                        bMatch = true;
-                    }
-                }
+                // reg is only set in regular expression mode, so a null reg means a plain search.
+                bool bMatch = isTitleMatch(title, reg, searchStr, comparison);
                 if (bMatch == true) {
                     ThreadListInfo threadListInfo = new ThreadListInfo(this, datFile, title, count);
                     retList.Add(threadListInfo);
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Decides whether a thread title passes the search. When reg is given it decides alone;
+        /// otherwise searchStr is looked for as a substring with the given comparison, which is
+        /// case-sensitive unless case-insensitive search was asked for. An empty searchStr matches
+        /// every thread.
+        /// </summary>
+        private static bool isTitleMatch(string title, Regex reg, string searchStr, StringComparison comparison) {
+            if (reg != null) {
+                return reg.Match(title).Success;
+            }
+            return title.IndexOf(searchStr, comparison) != -1;
         }
 
         /// <summary>
